The canvas settings grid stores whatever number is typed into it. Negative margins, a label width or height of zero or less, zero or negative row and column counts, and negative spacing all reach the canvas and document unchecked. The zoom field only refuses values below 100: NaN gets through, and so does a number too large to fit in a float. Values that make no sense for a label should be refused the same way zoom already refuses small values. The previous valid setting should stay in place and the grid should show it again.

Every setter in `CanvasProperty` except `Zoom` copies the incoming value straight onto the canvas or its document. `MarginLeft` assigns `m_cvs.m_marginLeft`. `LabelWidth` builds a new `SizeF` around the value. `LabelColumns` and `LabelRows` store the integer. The two distance properties store their floats. Most of them then call `OnPropertyChanged`, which invalidates the canvas. Nothing checks the value first. A user typing -5 into a margin cell, 0 into the width cell or 0 into the column count gets exactly that value stored, and the canvas repaints with it.

The only validation in the file is in `Zoom`, and it has a hole. The test is `(float)value < 100.0`, and any comparison with NaN is false, so a NaN from the grid passes the check. `m_cvs.Zoom` then becomes NaN, and the getter returns `Math.Round(NaN * 100)`, which is NaN again. Infinity also passes. Any double too large for a float, 1e39 for example, becomes positive infinity after the cast, clears the `< 100.0` test, and is stored as an infinite zoom. `CenterLabel` then runs on that zoom.

Some of these bad values cause damage further along. The canvas reads `CP.LabelWidth` and `CP.LabelHeight` to centre the label, as `(LabelWidth - rf.Width) / 2 - rf.X`. With a zero or negative width that offset pushes the content off the label. The same two values go into `getOffsetPoint` together with the per-page line and printed counts. With zero rows or columns that page arithmetic probably divides by zero or lays out nothing, though I still have to check the exact failure there. A negative margin probably lets the label be drawn outside the visible area. None of these states is useful, and the grid is the only place where they enter.

I want the same behaviour `Zoom` already has: if the value is not acceptable, the setter returns without touching anything. The property grid reads the getter again after a set, so the cell simply snaps back to the previous value. That matches the existing convention in this class. Throwing `ArgumentOutOfRangeException` would make the grid show an "invalid property value" dialog instead. That is more visible, but it differs from how `Zoom` treats small values, and any code that sets these properties directly would suddenly get exceptions where it got silent acceptance before. I also considered clamping, for example turning a negative margin into 0. But that stores a value the user never typed and discards the previous setting, which is worse than keeping the last good state.

The rules follow from what each value means. Margins and the column and row spacing are distances, so zero is legitimate and anything negative is not. Label width and height are sizes, and a label of zero size is meaningless, so they must be strictly greater than zero. For all of these float properties NaN and both infinities are refused. Columns and rows are counts of labels per page and must be at least 1. Zoom keeps its floor of 100 percent and additionally refuses NaN and infinity.

For the float checks I'll add two small private static helpers next to `OnPropertyChanged`. One accepts finite values that are zero or more and serves the four margins and the two distances. The other accepts finite values greater than zero and serves width and height. Six setters share the first rule and two share the second, so writing the NaN/infinity/sign test inline eight times would invite the copies to drift apart. The integer checks are a single comparison and can stay inline in `LabelColumns` and `LabelRows`.

In `Zoom` I'll cast once into a local float and test that local for NaN, for infinity and for the existing bound. Testing the cast result rather than the double is deliberate. The overflow case only becomes infinity through the cast, so `double.IsInfinity` on the incoming value would miss 1e39. The assignment line below can stay as `(float)value / 100`. It computes the same thing as the local divided by 100, and leaving it alone keeps that line and its comment as they are.

Each guard goes at the top of its setter, before any state changes. In the width and height setters that means before the `SizeF` is rebuilt, so the other dimension is not even read. In `LabelColumns` the existing comment about how columns, rows and spacing tile a page stays, and the guard follows it. When a guard rejects a value, `OnPropertyChanged` is not called either. Nothing changed, so there is nothing to repaint.

`DataSource` stays as it is. It is a name, and an empty or odd name is not a numeric impossibility of the kind this change deals with. `DPI` has no setter. The header comment at the top of the class describes the setters, so I'll add a sentence saying that values which make no sense for a label are ignored and the previous setting is kept. The existing sentence about most setters invalidating the canvas stays true.

Two examples. Typing -3 into the left margin today stores -3 in `m_cvs.m_marginLeft` and invalidates the canvas. Afterwards the distance helper returns false for -3, the setter returns at once, the margin keeps its earlier value, say 2, and the grid shows 2 again. Setting `LabelColumns` to 0 today stores 0 on the document. Afterwards `0 < 1` triggers the early return and the document keeps its previous count.

For zoom: entering 150 still stores 1.5 and re-centres, because 150 is finite and not below 100. Entering a NaN or 1e39 today stores NaN or infinity. Afterwards both are ignored and the zoom stays at its previous factor. Entering 80 was ignored before and still is.

A few boundary cases. A margin of exactly 0 is accepted, because `value >= 0` holds. Negative zero also compares equal to zero and is accepted as a zero margin, which is harmless. A width of `float.Epsilon` passes the strictly-positive test. That is a tiny label, but not an impossible one, so I leave it alone. Very large finite sizes and counts such as `int.MaxValue` columns are not rejected. They are odd but not contradictory, and inventing an upper limit would be guesswork about printer pages that this class does not know.

Callers that only read `CP.LabelWidth` and `CP.LabelHeight` see no difference. The getters are unchanged, and any value already stored keeps being returned. Every value that was meaningful before is still accepted and still triggers the same invalidation, so existing documents and normal editing behave the same. No names, types or attributes on the properties change, so the grid's categories and Chinese display names stay the same.

Tests should pin down each boundary. A margin of -0.1 leaves the stored margin unchanged, while 0 and 5 are stored. Width and height of 0 or -1 are ignored and 0.5 is stored. Columns and rows of 0 and -2 are ignored and 1 is stored. Both distances reject -1 and accept 0. Every float property ignores NaN, positive infinity and negative infinity. For `Zoom`, 99 and NaN leave the factor unchanged, 1e39 leaves it unchanged, and 100 and 150 produce factors of 1 and 1.5. A rejected value should not invalidate the canvas, which a test can observe if the canvas exposes its invalidation or counts paints.

@@ -4,6 +4,8 @@
  * margins) or to its document (DPI, label size, grid layout, data source). Most setters then call
  * OnPropertyChanged, which invalidates the canvas so it repaints with the new value. Nothing is
  * stored here except the canvas reference, so every read reflects the canvas's current state.
+ * Setters ignore values that make no sense for a label (negative margins or spacing, sizes of zero
+ * or less, fewer than one row or column, NaN or infinity) and keep the previous setting.
  */
 using System;
 
@@ -36,7 +38,10 @@
             set
             {
                 // Values below 100 are ignored, so the grid cannot zoom out below 100 percent.
-                if ((float)value < 100.0)
+                // NaN and infinity are ignored too; a double too large for a float becomes
+                // infinity after the cast and is caught here as well.
+                float zoom = (float)value;
+                if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom < 100.0)
                 {
                     return;
                 }
@@ -74,6 +79,11 @@
             }
             set
             {
+                // Negative or non-finite margins are ignored, like out-of-range zoom values.
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_marginLeft = value;
                 // Invalidates the canvas so the new margin is painted right away.
                 OnPropertyChanged();
@@ -92,6 +102,10 @@
             }
             set
             {
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_marginTop = value;
                 OnPropertyChanged();
             }
@@ -109,6 +123,10 @@
             }
             set
             {
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_marginRight = value;
                 OnPropertyChanged();
             }
@@ -126,6 +144,10 @@
             }
             set
             {
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_marginBottom = value;
                 OnPropertyChanged();
             }
@@ -143,6 +165,11 @@
             }
             set
             {
+                // A label needs a finite width greater than zero; anything else is ignored.
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
                 // SizeF is a struct, so the whole size is replaced with a new value that keeps the
                 // old height; setting Width on the returned copy would not reach the document.
                 m_cvs.m_doc.Size = new System.Drawing.SizeF(value, m_cvs.m_doc.Size.Height);
@@ -162,6 +189,11 @@
             }
             set
             {
+                // Same check as LabelWidth: the height must be finite and greater than zero.
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
                 // Same replacement as LabelWidth, keeping the old width and taking the new height.
                 m_cvs.m_doc.Size = new System.Drawing.SizeF(m_cvs.m_doc.Size.Width, value);
                 OnPropertyChanged();
@@ -182,6 +214,11 @@
             {
                 // Columns, rows and their spacing describe how labels tile on a page; they are
                 // only stored on the document here.
+                // A page holds at least one column; zero or negative counts are ignored.
+                if (value < 1)
+                {
+                    return;
+                }
                 m_cvs.m_doc.LabelColumns = value;
                 OnPropertyChanged();
             }
@@ -199,6 +236,10 @@
             }
             set
             {
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_doc.ColumnDistance = value;
                 OnPropertyChanged();
             }
@@ -217,6 +258,11 @@
 
             set
             {
+                // A page holds at least one row; zero or negative counts are ignored.
+                if (value < 1)
+                {
+                    return;
+                }
                 m_cvs.m_doc.LabelRows = value;
                 OnPropertyChanged();
             }
@@ -234,6 +280,10 @@
             }
             set
             {
+                if (!IsValidDistance(value))
+                {
+                    return;
+                }
                 m_cvs.m_doc.RowDistance = value;
                 OnPropertyChanged();
             }
@@ -257,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a finite value that is zero or more; used for margins and spacing.
+        /// </summary>
+        private static bool IsValidDistance(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// True for a finite value greater than zero; used for the label width and height.
+        /// </summary>
+        private static bool IsValidSize(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
+
         private void OnPropertyChanged()
         {
             // Invalidate queues a repaint of the whole canvas and does not redraw at once.
